Breakdowns that reach a vehicle after its controller has started are only half part of it. Code can put one in the controller's list, and the group commands then reach it, but it is never injected, its break and repair callbacks raise no controller event, and it is not set up for the vehicle until a vehicle is assigned again. We want a supported way to hand over one or more breakdowns at any moment and have them behave like the initial ones, without repeats being wired twice. It must also be safe while all breakdowns are being broken, repaired or set up.

The controller treats its breakdowns as a fixed set. Inject walks the list once when the container arrives, Init walks it once to forward callbacks, and SetUserVehicle walks it to set each one up. Each walk covers only what is in the list at that moment. The list itself is a public field, so nothing stops code from growing it afterwards, and nothing happens when it does.

The lasting gap is in Init. The initialized flag makes every later call return at once, which is right as a guard against double subscription, but it also means that a breakdown arriving after the first call can never have its callbacks forwarded. Assigning the vehicle again sets the newcomer up, yet still leaves it silent, because the Init call inside SetUserVehicle does nothing the second time.

Take a controller that starts with breakdowns A and B, gets its container and its vehicle, and then has C put in the list. Today BreakAll reaches C, since it reads the live list, but when C calls back, OnBrokendown is not raised for it. A and B report and C does not. C has also had no injection and no setup, so it may well not work at all. With the new method, C is injected, forwarded and set up as it is handed over, and a later BreakAll raises OnBrokendown for all three.

I know that host code in this program fills the breakdowns list directly, including with AddRange on a whole batch. That shapes two decisions. The field stays public and keeps its type, so such code goes on getting what it gets today. And the new AddBreakdowns takes an IEnumerable of breakdowns, because handing over a batch is evidently a natural thing to do here, and a single breakdown fits in a one-element array.

The simplest alternative is to tell callers to add to the list and then call Init and SetUserVehicle again. That fails on the flag, and dropping the flag would forward A and B two more times, since SetUserVehicle calls Init as well, so each of their breaks would be reported at least three times. It would also set up every existing breakdown again merely because one was added. Another option is to replace the public list with one that reacts to additions, but that changes a field others assign to, which is far too much for this need.

So I keep the three loops and let each take the breakdowns it should work on. InjectEach, ForwardEach and SetupEach hold the existing loop bodies, and the original entry points pass them the full set. AddBreakdowns passes only the newcomers. The rule that a failed injection disables and logs one breakdown while the rest go on therefore lives in one place and applies to both routes, with no second copy to drift.

For late arrivals the controller has to remember what it was given. I store the container and the user vehicle in private fields, named like the parameters so the loop bodies read as before. AddBreakdowns then performs a step only if the controller has already been through it: injection if there is a container, forwarding if initialized is true, setup if there is a vehicle. A step that is still to come needs no special handling, because the newcomer is in the list and the normal walk will find it.

Repeats need care, because forwarding the same breakdown twice would double its events. AddBreakdowns skips anything the controller already holds and anything that occurs twice in the argument. Handing over B and C, C again, to a controller holding A and B leaves A, B and C, and only C goes through the steps. One consequence is that a breakdown someone has already put in the list by hand after startup is not rescued by passing it in later. It counts as held, and the comment on the method says so.

I gather the newcomers first and append them in one go. If the argument is a lazy query over the controller's own list, appending while reading it would invalidate the enumeration halfway. Collecting first avoids that, and it also means that an argument which throws while being read leaves the list untouched.

The other hazard is timing. A listener of OnBrokendown is a plausible place to add a follow-on breakdown, and Break probably raises its callback synchronously. Today BreakAll enumerates the live list, so with A and B, growing the list while A breaks makes the enumerator throw InvalidOperationException before B is reached. With the loop running over the copy from GetAllVehicleBreakdowns, A and B both break and the newcomer stays in the list, unbroken by that call. RepairAll gets the same treatment, and OnRepairedAll is then still raised at the end.

SetUserVehicle needs this too, with one extra detail of order. I store the vehicle before anything is set up, and walk a copy. If some setup leads to another breakdown being added, AddBreakdowns sees the new vehicle and sets the newcomer up itself, while the outer loop does not meet it. Storing the vehicle after the loop would leave such a breakdown without setup, or tied to the previous vehicle.

Tests should pin down the arrival moments: before injection, between Init and vehicle assignment, and after everything, each ending with exactly one injection, one forwarded event per break and one setup for the assigned vehicle. I would add a case for repeats, one for a newcomer whose injection fails beside one that succeeds, and one that adds from an OnBrokendown listener during BreakAll. A last check should assign a second vehicle and confirm that the added breakdown is set up for it without its events doubling.

@@ -2,7 +2,9 @@
  * Holds a vehicle's breakdowns and drives them as a group. The container injects each one, Init
  * forwards each breakdown's break and repair callbacks as controller events, and SetUserVehicle
  * then sets each one up. Commands break, repair or toggle either all breakdowns or those matching
- * an Id, and every breakdown is disposed when the component is destroyed.
+ * an Id, and every breakdown is disposed when the component is destroyed. Breakdowns that arrive
+ * later come in through AddBreakdowns, which takes them through whichever of those steps the
+ * controller has already been through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
 
         private bool initialized;
 
+        // Kept from Inject and SetUserVehicle, so that breakdowns added later are injected and set
+        // up like the initial ones.
+        private DiContainer container;
+        private IUserVehicle userVehicle;
+
         [Inject]
         private void Inject(DiContainer container)
         {
+            this.container = container;
+            InjectEach(breakdowns);
+        }
+
+        private void InjectEach(List<Breakdown> targets)
+        {
             // A breakdown whose injection fails is disabled and logged, and the rest are still
             // injected.
-            foreach (var breakdown in breakdowns)
+            foreach (var breakdown in targets)
             {
                 try
                 {
@@ -49,7 +62,12 @@
                 return;
             initialized = true;
 
-            foreach (var breakdown in breakdowns)
+            ForwardEach(breakdowns);
+        }
+
+        private void ForwardEach(List<Breakdown> targets)
+        {
+            foreach (var breakdown in targets)
             {
                 // Each lambda captures its own loop breakdown, so the event reports which one
                 // changed.
@@ -60,9 +78,17 @@
 
         public void SetUserVehicle(IUserVehicle userVehicle)
         {
+            // Stored before any setup runs, so a breakdown added during setup is set up by
+            // AddBreakdowns. The loop walks a copy and does not meet it a second time.
+            this.userVehicle = userVehicle;
             Init();
 
-            foreach (var breakdown in breakdowns)
+            SetupEach(GetAllVehicleBreakdowns());
+        }
+
+        private void SetupEach(List<Breakdown> targets)
+        {
+            foreach (var breakdown in targets)
             {
                 try
                 {
@@ -78,9 +104,32 @@
             }
         }
 
+        public void AddBreakdowns(IEnumerable<Breakdown> added)
+        {
+            // Breakdowns already in the list and repeats within added are skipped, so that no
+            // breakdown has its events forwarded twice.
+            var fresh = new List<Breakdown>();
+            foreach (var breakdown in added)
+            {
+                if (!breakdowns.Contains(breakdown) && !fresh.Contains(breakdown))
+                    fresh.Add(breakdown);
+            }
+            breakdowns.AddRange(fresh);
+
+            // A step the controller has not reached yet is left out here, since it covers the
+            // whole list when it comes.
+            if (container != null)
+                InjectEach(fresh);
+            if (initialized)
+                ForwardEach(fresh);
+            if (userVehicle != null)
+                SetupEach(fresh);
+        }
+
         public void BreakAll()
         {
-            foreach (var breakdown in breakdowns)
+            // Walks a copy, so a listener may add breakdowns; those are not broken by this call.
+            foreach (var breakdown in GetAllVehicleBreakdowns())
                 breakdown.Break();
         }
 
@@ -92,7 +141,8 @@
 
         public void RepairAll()
         {
-            foreach (var breakdown in breakdowns)
+            // Walks a copy for the same reason as BreakAll.
+            foreach (var breakdown in GetAllVehicleBreakdowns())
                 breakdown.Repair();
             // Raised once, after Repair has been called on every breakdown.
             OnRepairedAll?.Invoke();
